A header date column can start only on the present moment or on a fixed date written in its settings. There is no way to ask for a due date 30 days out or a from-date a week back; such text ends up as 1 January 0001. Please accept "Today", "Today+30" and "Today-7" as start values, ignoring case and spaces, so these defaults stay current. Existing settings must behave as before.

The start value of the header date picker comes from data.CommonMst.Name. If CommonMst is null or Name is empty, dtValue stays at DateTime.Now. Otherwise DateTime.TryParse reads Name and its result is ignored. A designer can therefore have the present moment or one fixed date, which goes stale. Anything relative fails to parse, and because TryParse overwrites its out argument on failure, dtValue becomes DateTime.MinValue, which is then stored in both TValue and OldTValue.

I keep DateTime.TryParse as the first attempt and look for the relative form only when it fails. Every Name that parses today then yields exactly the same date, still under the current culture. The relative form is the word Today, optionally followed by a signed whole number of days. A separate offset setting on TransColumnPropertiesData would be another route, but that type lives elsewhere and whatever saves it would probably need to change too, whereas Name already carries the start date as text. I put the reading into a small private helper that returns DateTime.MinValue for text it does not understand, so unrecognised names also end where they do now.

Take a header built on 10 March 2025. With Name set to "Today+30", the present lines give 1 January 0001; the new ones give 9 April 2025. "Today-7" goes from the same minimum date to 3 March 2025, and plain "today" to 10 March 2025. These values are based on DateTime.Today, so they sit at midnight, as a Name holding only a date does. An empty Name keeps DateTime.Now with its time of day, and I leave that alone.

The edge cases are in the offset. I require the sign, so "Today30" is rejected instead of being guessed at. The number is read with the invariant culture, since plus and minus are part of this notation and should not depend on the machine's regional settings. AddDays throws when the result leaves the DateTime range, and a typo such as "Today+99999999" would otherwise stop the header from being built. I compare the offset with the days available on either side of today and fall back to DateTime.MinValue. A number too large for an int fails in int.TryParse and ends the same way.

The comment above the start value says that any unparsable Name leaves the minimum date, so it has to be reworded. A test should pin down the bare word, both signs, mixed case with spaces such as "today + 30", a missing sign, an out-of-range offset and an ordinary date string, checking that TValue and OldTValue agree each time. What still has to be checked is how TValue reaches the screen: the picker itself is bound to the column's property, so the value probably travels through the holder registered in headerDict, as a fixed start date does now.

@@ -12,6 +12,7 @@
 using FI_TransDesigner.CustomControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -301,13 +302,16 @@
 
             FTransValuesData fData = _dexph.GetFTValuesData(data, controlInfo, _iTransConftrols);
 
-            // The start value is DateTime.Now only when CommonMst is null or its Name is empty. An
-            // unparsable Name leaves DateTime.MinValue, because TryParse sets its out value even
-            // when it fails. Parsing uses the current culture.
+            // The start value is DateTime.Now only when CommonMst is null or its Name is empty. A
+            // Name that is not a date in the current culture is read as a day relative to today,
+            // such as "Today+30"; if that fails too, the value is DateTime.MinValue.
             DateTime dtValue = DateTime.Now;
             if (data.CommonMst != null && !string.IsNullOrEmpty(data.CommonMst.Name))
             {
-                DateTime.TryParse(data.CommonMst.Name, out dtValue);
+                if (!DateTime.TryParse(data.CommonMst.Name, out dtValue))
+                {
+                    dtValue = GetRelativeDate(data.CommonMst.Name);
+                }
             }
 
             // The current and old values start out equal.
@@ -321,6 +325,36 @@
             }
 
             sp.Children.Add(controlInfo);
+        }
+        /// <summary>
+        /// Reads "Today", optionally followed by a signed number of days ("Today+30", "Today-7").
+        /// Case and spaces are ignored. Any other text, or a result outside the DateTime range,
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetRelativeDate(string text)
+        {
+            const string keyword = "Today";
+            var value = text.Replace(" ", string.Empty);
+            if (!value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return DateTime.MinValue;
+
+            var today = DateTime.Today;
+            var days = 0;
+            var offset = value.Substring(keyword.Length);
+            if (offset.Length > 0)
+            {
+                // The sign is required, so "Today30" is not accepted.
+                if (offset[0] != '+' && offset[0] != '-')
+                    return DateTime.MinValue;
+                if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                    return DateTime.MinValue;
+            }
+
+            // AddDays throws when the result leaves the DateTime range.
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue - today).Days)
+                return DateTime.MinValue;
+
+            return today.AddDays(days);
         }
         /// <summary>
         /// The combo box and its headerDict entry come from GetComboBox; this method adds only the
